The tutorial's animations draw one frame past their target before settling. Every timed loop adds the frame's delta to its timer and interpolates with that value before yielding, so on the last frame the timer usually exceeds the duration. The worst case is the tutorial panel. At the end of each flip squeeze it is drawn for a frame with a negative, mirrored width, and at the end of the grow it is briefly larger than full size. The banner and the score and multiplier pop-ups overshoot the same way. Each animation's last drawn frame should land exactly on its end value.

Every interpolated animation in this scene follows one pattern. It adds `MainGame.DeltaTime` to `timer`, computes a position or width with `Extentions.Lerp` or `LerpInt` from that timer, and yields `WaitForFrame`. Only after that does the `while (timer < time)` check end the loop, and in all but the two pop-ups a line after the loop snaps the value to its end. So the iteration that pushes `timer` past `time` still draws the value it computed, and the snap only arrives on the following frame. The comment before the banner's snap says as much: the last frame's timer can overshoot the duration. That comment only makes sense if the lerp helpers extrapolate rather than clamp, so they probably do not clamp.

How bad the overshoot looks depends on the animation. The panel's squeezes go from `cardBackTex.Width * cardScale` (or the front's) down to `0d`, so any overshoot gives a negative width, which is probably drawn as a mirrored sliver for one frame. The grow from one to four card widths overshoots the full panel size. The panel's trip from the deck to the centre, the banner's slides, and the `x{val}` and `+{val}` pop-ups flying to their labels all go slightly past their targets and then jump back.

Take the example card cell of 60x80 from the layout comment, with AnimationSpeed 1 and a steady DeltaTime of 0.1. The flip squeeze lasts 0.25, so the timer reads 0.1, 0.2 and 0.3. If the interpolation is linear, the widths are about 144, 48 and then -48, and that last value is drawn before the snap to 0. The grow lasts 0.5 with DeltaTime 0.2, so the timer reads 0.2, 0.4 and 0.6. Going from 60 to 240, the widths are about 132, 204 and then 276, which is wider than the 240 the panel ends at.

I will clamp the timer itself: `timer = Math.Min(timer + MainGame.DeltaTime, time)` in each interpolating loop. On the final iteration the timer then equals the duration exactly, the lerp returns the end value, and that is the value drawn. With clamping the squeezes give 144, 48, 0 and the grow gives 132, 204, 240. `Math` is in `System`, which is already imported.

Other fixes are possible, but this one fits better. Changing `Extentions.Lerp` to clamp would be shorter, but that helper is shared and probably used by other scenes that might rely on its current behaviour. Clamping each interpolated result would need the direction of every tween, since the squeezes run from large to small and the slides from small to large. Moving the snap inside the loop before the yield would add a branch to every loop. Clamping the timer works the same for `Lerp` and `LerpInt` and in either direction.

The frame count of every animation stays the same. The loop still ends once `timer` reaches `time`, because `timer < time` is then false, and the snap lines after the loops that have them become harmless restatements. The fixed 0.2 s pauses in the panel sequence and the banner's hold loop do not interpolate, so I leave them alone. The hold keeps counting from where the slide-in left the timer, which is now exactly 0.25 x AnimationSpeed, so the 0.5 s hold at speed 1 described in its comment becomes exact rather than slightly short. The AnimationSpeed-zero branches never enter these loops and do not change. A negative duration still skips the loop as before.

The banner comment that explains the snap by the overshoot becomes false, so I will rewrite it to say the clamped timer already lands on the end position. The banner's slide-in and slide-out loops are textually identical, as are the two pop-up loops, so each place has to be picked out by its neighbouring lines. The `endY` declarations and the banner's closing `message.Text = ""` line do that.

A test should drive the scene with a fixed DeltaTime that does not divide the durations evenly, such as 0.1 against 0.25. It should record the panel's width every frame and check that it is never negative and never larger than four card widths. The last frame of each squeeze should show exactly 0 and the last frame of the grow exactly the full width. The banner's x on its final slide-in frame should equal its end position.

@@ -299,12 +299,13 @@
 
             while (timer < time)
             {
-                timer += MainGame.DeltaTime;
+                // Clamped so the final frame draws the end value instead of a point past it.
+                timer = Math.Min(timer + MainGame.DeltaTime, time);
                 message.x = (int)Extentions.Lerp(startX, endX, timer, time);
                 yield return CutsceneInstruccion.WaitForFrame;
             }
-            // Snaps to the exact end position, since the last frame's timer can overshoot the
-            // duration.
+            // The clamped timer already lands on the exact end position on the last frame; this
+            // assignment only restates it.
             message.x = (int)endX;
 
             if (waitForInput)
@@ -334,7 +335,7 @@
 
             while (timer < time)
             {
-                timer += MainGame.DeltaTime;
+                timer = Math.Min(timer + MainGame.DeltaTime, time);
                 message.x = (int)Extentions.Lerp(startX, endX, timer, time);
                 yield return CutsceneInstruccion.WaitForFrame;
             }
@@ -425,7 +426,7 @@
             double timer = 0;
             while (timer < time)
             {
-                timer += MainGame.DeltaTime;
+                timer = Math.Min(timer + MainGame.DeltaTime, time);
                 tutorialCard.bounds.X = Extentions.LerpInt(deck.bounds.X, MainGame.ScreenWidth / 2, timer, time);
                 tutorialCard.bounds.Y = Extentions.LerpInt(deck.bounds.Y, MainGame.ScreenHeight / 2, timer, time);
                 yield return CutsceneInstruccion.WaitForFrame;
@@ -445,7 +446,7 @@
             timer = 0;
             while (timer < time)
             {
-                timer += MainGame.DeltaTime;
+                timer = Math.Min(timer + MainGame.DeltaTime, time);
                 tutorialCard.bounds.Width = Extentions.LerpInt(cardBackTex.Width, cardBackTex.Width * cardScale, timer, time);
                 tutorialCard.bounds.Height = Extentions.LerpInt(cardBackTex.Height, cardBackTex.Height * cardScale, timer, time);
                 yield return CutsceneInstruccion.WaitForFrame;
@@ -466,7 +467,7 @@
             SoundFiles.CardDraw.Play();
             while (timer < time)
             {
-                timer += MainGame.DeltaTime;
+                timer = Math.Min(timer + MainGame.DeltaTime, time);
                 // The flip is faked by squeezing the width to zero on the back texture and then
                 // widening it again with the front texture.
                 tutorialCard.bounds.Width = Extentions.LerpInt(cardBackTex.Width * cardScale, 0d, timer, time);
@@ -479,7 +480,7 @@
             timer = 0;
             while (timer < time)
             {
-                timer += MainGame.DeltaTime;
+                timer = Math.Min(timer + MainGame.DeltaTime, time);
                 tutorialCard.bounds.Width = Extentions.LerpInt(0d, cardFrontTex.Width * cardScale, timer, time);
                 yield return CutsceneInstruccion.WaitForFrame;
             }
@@ -503,7 +504,7 @@
             SoundFiles.CardDraw.Play();
             while (timer < time)
             {
-                timer += MainGame.DeltaTime;
+                timer = Math.Min(timer + MainGame.DeltaTime, time);
                 tutorialCard.bounds.Width = Extentions.LerpInt(cardFrontTex.Width * cardScale, 0d, timer, time);
                 yield return CutsceneInstruccion.WaitForFrame;
             }
@@ -535,7 +536,7 @@
 
             while (timer < time)
             {
-                timer += MainGame.DeltaTime;
+                timer = Math.Min(timer + MainGame.DeltaTime, time);
                 visualEffect.x = (int)Extentions.Lerp(startX, endX, timer, time);
                 visualEffect.y = (int)Extentions.Lerp(startY, endY, timer, time);
                 yield return CutsceneInstruccion.WaitForFrame;
@@ -569,7 +570,7 @@
 
             while (timer < time)
             {
-                timer += MainGame.DeltaTime;
+                timer = Math.Min(timer + MainGame.DeltaTime, time);
                 visualEffect.x = (int)Extentions.Lerp(startX, endX, timer, time);
                 visualEffect.y = (int)Extentions.Lerp(startY, endY, timer, time);
                 yield return CutsceneInstruccion.WaitForFrame;
